Outgoing data on the shared-memory link is always cut into frames of at most 16384 payload bytes. That size is fixed in the write loop, and nothing ties it to the 36864-byte regions it has to fit in. Some peers need smaller frames than this, for example a client with a smaller read buffer. Others could take larger ones and need fewer round trips. The largest payload per frame should be settable, either when the interface is created or later. It should default to today's 16384 so current behaviour stays the same. Any value whose frame would not fit in a region must be rejected.

Today Write takes the caller's buffer and slices it in a loop. On each pass it compares the bytes still to send against the literal 16384. It copies that many bytes or fewer into ChopBuffer, wraps them with MakeOutgoingMessage, and hands the frame to OutGoingData.Write. The same number turns up in Init's comment, which justifies the region size of 36864u as being enough for 16384 payload bytes plus a 4-byte header. The two numbers depend on each other, but the code never says so. They are separate literals, and 36864u is written twice, once for each SharedMemory.

The limit is therefore a hidden constant. A peer that reads frames into a smaller buffer cannot be served. A peer that could take bigger frames still gets many small ones. Anyone who edits one literal has to remember the other. What I want is a per-instance setting for the largest payload per frame, checked against the region size so the invariant in Init's comment actually holds.

I'll name the region size and the header size as private constants, RegionSize and HeaderSize. I'll keep the default as an internal constant, DefaultMaxChunkSize, equal to 16384. A private field MaxChunk starts at that default, and a public MaxChunkSize property reads and writes it. The setter rejects anything below 1 or above RegionSize minus HeaderSize with an ArgumentOutOfRangeException. That type comes from System, which the file already imports. The upper bound of 36860 follows the reasoning in the existing comment: a frame is payload plus the 4-byte header, and it has to fit in a region. Whether SharedMemory reserves any space of its own inside a region still has to be checked. If it does, the bound needs lowering, which is one more reason to have it in a single place.

There is a fixed-chunk alternative: keep 16384 and only let it shrink. That would cover the small-buffer peer but not the other case. It also leaves no reason for the cap to be anything other than what the region can actually hold. I'm not making the region size configurable either. Both ends build the region names from SigSockClientName, and the peer presumably opens regions of a matching size, so changing that would touch the shared arrangement between the two sides. The frame format and the header layout stay exactly as they are. Only the number of frames changes.

The setting can be given at construction through a new overload, PipeSockInterface(TabletInterface, int). That overload chains to the existing constructor and then goes through the property, so it validates the same way. The existing one-argument constructor stays as it is, and callers that use it keep the default. The property can also be set later, because Write reads the limit on each call.

Write copies MaxChunk into a local, ChunkLimit, once at the start and uses only that local inside the loop. If another thread changes the setting halfway through, one call still produces frames of a single consistent size. The rest of the loop is unchanged: the copy, MakeOutgoingMessage, OutGoingData.Write, and the counters. An empty buffer still sends nothing and returns true, and a closed tablet still returns false before any slicing.

Here is an example with the default. A 40000-byte buffer gives the same three frames as now, 16384, 16384 and 7232 payload bytes, each on the wire as payload plus 4. With MaxChunkSize set to 4096, the same buffer gives nine frames of 4096 bytes, which uses up 36864 bytes, and a tenth frame of 3136. Each of those frames is at most 4100 bytes. Setting 36860 is accepted and gives frames of exactly 36864 bytes, the full region. Setting 36861, 0 or a negative number throws, and the previous value stays in place.

Init uses RegionSize for both SharedMemory allocations instead of the repeated literal. The region size does not change, so nothing about how the regions are created is different. Its comment needs rewording because it currently promises that the largest frame is 16388. It will say the region is sized for the largest frame the setting allows, and that the default gives 16388. The comment inside Write that gives the 40000-byte example gets qualified as applying to the default limit. The file's header comment says Write splits data into chunks of at most 16384 bytes, and that is no longer true in general, so it gets the same qualification.

Nothing callers do today changes. Interfaces built with the one-argument constructor write the same frames. ReadIncomingMessage and MakeOutgoingMessage are untouched, so the existing round trip still holds: a Write followed by feeding each chunk back through ReadIncomingMessage reassembles the sent bytes. So do the rejection cases for null, short and negative or oversized headers.

Tests should pin down a few things. The property defaults to 16384. The two-argument constructor and the setter both reject 0 and 36861 and accept 1 and 36860. With a limit of 4096, writing 40000 bytes produces ten frames, none longer than 4100 bytes, and feeding them back through ReadIncomingMessage and concatenating the results gives the original buffer. One more test should check that a limit of 1 still reassembles correctly, since it is the smallest value the setter allows.

@@ -3,7 +3,8 @@
  * names are built from the tablet's client name. Init creates both regions and subscribes only the
  * incoming one. Each incoming notification has its 4-byte little-endian length header stripped
  * before the payload goes into the tablet's circular buffer. Write splits outgoing data into
- * chunks of at most 16384 bytes, each wrapped with the same header. A volatile HandShake flag is
+ * chunks of at most MaxChunkSize bytes (16384 unless set otherwise, and never more than a region
+ * can hold together with its header), each wrapped with the same header. A volatile HandShake flag is
  * set by HandleProducerReceiveEvent and polled by WaitForHandShake.
  */
 using System;
@@ -22,11 +23,48 @@
         /// </summary>
         private volatile bool HandShake = false;
         private byte[] Dummy = new byte[4];
+        /// <summary>
+        /// Size in bytes of each shared-memory region.
+        /// </summary>
+        private const uint RegionSize = 36864u;
+        /// <summary>
+        /// Bytes taken by the length header in front of every frame.
+        /// </summary>
+        private const int HeaderSize = 4;
+        /// <summary>
+        /// Largest payload Write places in one frame unless told otherwise.
+        /// </summary>
+        internal const int DefaultMaxChunkSize = 16384;
+        private int MaxChunk = DefaultMaxChunkSize;
 
 		public PipeSockInterface(TabletInterface Tablet)
 		{
 			Tab = Tablet;
 		}
+
+		public PipeSockInterface(TabletInterface Tablet, int ChunkSize)
+			: this(Tablet)
+		{
+			MaxChunkSize = ChunkSize;
+		}
+
+        /// <summary>
+        /// Largest number of payload bytes Write places in a single frame. Must be at least 1 and
+        /// small enough that the payload plus its header fits in one region.
+        /// </summary>
+        public int MaxChunkSize
+        {
+            get { return MaxChunk; }
+            set
+            {
+                if (value < 1 || value > (int)RegionSize - HeaderSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Chunk size must be between 1 and " + ((int)RegionSize - HeaderSize) + " bytes");
+                }
+                MaxChunk = value;
+            }
+        }
 
 		internal override bool Init(bool RawIf)
 		{
@@ -42,10 +80,11 @@
             string ConsumerName = "Global\\Evrinex" + Tab.TabletParams.SigSockClientName + "Read";
             string ProducerName = "Global\\Evrinex" + Tab.TabletParams.SigSockClientName + "Write";
 
-            // Each region holds 36864 bytes, which is enough for the largest frame Write builds:
-            // 16384 payload bytes plus a 4-byte header makes 16388.
-            IncomingData = new SharedMemory(ConsumerName, 36864u);
-            OutGoingData = new SharedMemory(ProducerName, 36864u);
+            // Each region holds RegionSize bytes, which is enough for the largest frame Write can
+            // build: MaxChunkSize payload bytes (at most RegionSize - HeaderSize) plus the 4-byte
+            // header. With the default of 16384 payload bytes a frame is 16388.
+            IncomingData = new SharedMemory(ConsumerName, RegionSize);
+            OutGoingData = new SharedMemory(ProducerName, RegionSize);
 
             IncomingData.ReceiveHandler += new ReceivedEventHandler<byte[]>(this.HandleConsumerReceiveEvent);
             LogMsg logc = new LogMessage("Consumer Incoming Name = " + ConsumerName);
@@ -190,17 +229,19 @@
                 return false;	// Pipe not open yet
             }
 
-            // A 40000-byte buffer goes out as three frames of 16384, 16384 and 7232 bytes, each
-            // with its own header. An empty buffer sends nothing and still returns true.
+            // With the default limit a 40000-byte buffer goes out as three frames of 16384, 16384
+            // and 7232 bytes, each with its own header. An empty buffer sends nothing and still
+            // returns true. The limit is read once so one call uses a single frame size.
+            int ChunkLimit = MaxChunk;
             int BytesToSend = Buffer.Length;
             int theseBytes = 0;
             int TotalSent = 0;
 
             while (BytesToSend > 0)
             {
-                if (BytesToSend > 16384)
-                {
-                    theseBytes = 16384;
+                if (BytesToSend > ChunkLimit)
+                {
+                    theseBytes = ChunkLimit;
                 }
                 else
                 {
